Search navigation in the results grid ignores column sorting. When the user sorts the grid by a column, the previous and next search commands still step through matches in the order the rows were loaded, not the order they are shown. The selection jumps up and down the grid, and the "n / m" counter no longer reflects where the user is on screen. Matches should follow the rows as displayed. Re-sorting while a search is active should also keep the user on the match they were looking at, with the counter updated to its new position.

The match list is the backbone of search navigation. `PrevSearch` and `NextSearch` move `_searchMatchIndex` through `_searchMatches` one entry at a time, and the counter and highlight properties are all read from that cursor. For stepping to feel like walking down the grid, the list has to be in the same order as the grid. The comment inside `UpdateSearchMatches` claims exactly that ("Row order (as displayed)"), but the loop is `foreach (var r in _allResults.Where(ApplyFilter))`. That is the order the rows were handed to `LoadResults`, not the order of the view.

The two orders are the same until a sort is applied. `FilteredResults` is the default collection view of `_allResults`, and the grid is most likely bound to it. A column-header sort on a WPF grid writes `SortDescriptions` on that view and leaves the source collection alone. After a sort, `_allResults` keeps load order while the screen shows sorted order, and the match list follows the wrong one.

Here is a concrete case. Two rows are loaded as A (paths ending in `alpha.dll`) and then B (paths ending in `beta.dll`). The search is "dll", and each row hits in F1Path and F2Path. Today the list is A/F1Path, A/F2Path, B/F1Path, B/F2Path. If the user sorts by path descending, the grid shows B above A, yet the first match is still in A, the lower row. After two Next presses the selection jumps back up to B. With many rows this looks random, and "search completed" fires at an arbitrary place in the grid. With the list built in view order, the same sort gives B/F1Path, B/F2Path, A/F1Path, A/F2Path.

There is a second, related gap. Even if the list were built in view order, nothing rebuilds it when the sort changes. It is only rebuilt from `LoadResults`, the three Show commands and `OnSearchTextChanged`. A sort applied after a search would leave the old order in place until the user typed again.

The first part of the fix is to build the match list by enumerating `FilteredResults` itself, cast to `CompareResult`, instead of filtering `_allResults` by hand. The view has already applied `ApplyFilter`, so calling it a second time is redundant, and the view also carries any sort. The program already reads the filtered rows the same way elsewhere, casting `FilteredResults` to `CompareResult` to get what the user sees, so this is consistent. The doc comment on `_allResults` says the list is built by walking that collection "rather than through the view", so it has to be rewritten. The doc comment on `_searchMatches` should also say the order is the displayed row order.

Enumerating the view has one constraint: a collection view refuses enumeration while a refresh is deferred. Every existing caller of `UpdateSearchMatches` is already safe. `LoadResults` calls it after the `DeferRefresh` using block has been disposed. The Show commands call `FilteredResults.Refresh()` first. `OnSearchTextChanged` refreshes first too, and `Clear` only reaches it through the search text setter.

The second part is reacting to sorts. `ICollectionView.SortDescriptions` is a `SortDescriptionCollection`, which implements `INotifyCollectionChanged`. The constructor can subscribe to it through a cast, which needs `System.Collections.Specialized`.

The handler must not rebuild synchronously. A grid column sort typically clears the descriptions and adds new ones inside a deferred refresh of the view. The handler would run several times while the view cannot be enumerated yet, and enumerating it then would throw. Instead, the handler sets a pending flag and posts one rebuild with `Application.Current.Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That needs `System.Windows.Threading`, and `Application.Current.Dispatcher` is already used in this class, though only through the blocking `Invoke`. By the time the posted call runs, the sort has finished and the deferred refresh has been applied. Later notifications from the same sort find the flag set and post nothing more.

I considered the view's own `CollectionChanged` Reset instead. It would avoid the deferral problem, but it also fires for every `Refresh` the class triggers itself. Each Show command and every keystroke would then rebuild the list twice. Listening to the sort descriptions targets exactly the one change that is currently missed.

A sort differs from the other triggers in what should happen to the cursor. A change of search text, filter or rows changes which matches exist, so resetting to the first match is reasonable and stays as it is. A sort changes only their order. Jumping the user back to the top on a sort would be a regression in feel.

So the sort rebuild remembers the current entry, rebuilds, and looks up the entry with the same row (by reference), column key and occurrence index. It puts the cursor there. If the entry cannot be found, the cursor falls back to 0. `SelectedItem` is left untouched, because the current match has not changed. Only the counter and index move, which `NotifySearchChanged` publishes. In the example, if the cursor was on A/F2Path at index 1 ("2 / 4") when the user sorts descending, the rebuilt list has A/F2Path at index 3, and the counter reads "4 / 4".

To keep the two rebuild paths from drifting, the list construction moves into one method that returns a fresh list. That method holds the column walk, the per-occurrence entries and the row-only fallback unchanged. `UpdateSearchMatches` assigns the result, sets the cursor to 0 and notifies, as before. The sort path assigns the result and restores the cursor. `_searchMatches` is not readonly, so reassigning it is fine, and `Clear` still calls `Clear()` on whichever list is current.

Several edge cases follow from this. If there is no search text, or the current list is empty, a sort has nothing to reorder, so the posted rebuild returns early after clearing the pending flag. If a search-text change lands between the sort and the posted rebuild, `UpdateSearchMatches` has already produced a correct list in view order. Restoring the cursor by identity then either finds the same match or falls back to 0, and neither is wrong. Sorts with no matches cost nothing beyond the flag.

A test should load rows in one order, set a search, apply a descending `SortDescription` to `FilteredResults`, and pump the dispatcher. It should then assert that `SearchPrimaryMatch` walks the rows in sorted order under `NextSearch`. A second case should check that re-sorting with the cursor mid-list leaves `SearchPrimaryMatch`, `SearchPrimaryColumnKey` and `SearchPrimaryOccurrenceIndex` unchanged while `SearchMatchIndex` reflects the new position. A third case should check that `ShowDiff` after a sort still resets the cursor to the first match in sorted order.

@@ -10,12 +10,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FolderCompare.Models;
@@ -35,8 +37,8 @@
         ["F1Path", "F1Size", "F1Date", "F1Version", "F2Path", "F2Size", "F2Date", "F2Version"];
 
     /// <summary>
-    /// Owns every loaded row, whether or not it passes the filter; the match list is built by
-    /// walking this collection directly rather than through the view.
+    /// Owns every loaded row, whether or not it passes the filter, in load order; the match list
+    /// is built by walking the view over it instead, so it follows the filter and any column sort.
     /// </summary>
     private readonly BulkObservableCollection<CompareResult> _allResults = new();
 
@@ -56,8 +58,8 @@
     private string _searchText = string.Empty;
 
     /// <summary>
-    /// Rebuilt from scratch by UpdateSearchMatches, with entries in row order, then column order,
-    /// then occurrence order.
+    /// Rebuilt from scratch by UpdateSearchMatches, and again after a column sort, with entries in
+    /// displayed row order, then column order, then occurrence order.
     /// </summary>
     private List<SearchMatch> _searchMatches = new();
     /// <summary>
@@ -69,6 +71,11 @@
     /// Null means no status restriction; the Show commands set it and ApplyFilter reads it.
     /// </summary>
     private System.Func<CompareResult, bool>? _statusFilter;
+    /// <summary>
+    /// Set while a rebuild after a sort change is queued on the dispatcher, so the several
+    /// notifications one column sort raises lead to a single rebuild.
+    /// </summary>
+    private bool _sortRebuildPending;
 
     public int SearchMatchCount => _searchMatches.Count;
     /// <summary>
@@ -89,6 +96,9 @@
         // are at that moment.
         FilteredResults = CollectionViewSource.GetDefaultView(_allResults);
         FilteredResults.Filter = ApplyFilter;
+        // Sorting a grid column rewrites the view's sort descriptions, which changes the order the
+        // rows are displayed in; the match list follows that order, so it is rebuilt after a sort.
+        ((INotifyCollectionChanged)FilteredResults.SortDescriptions).CollectionChanged += OnSortDescriptionsChanged;
     }
 
     public void LoadResults(IReadOnlyList<CompareResult> results)
@@ -313,42 +323,76 @@
 
     private void UpdateSearchMatches()
     {
-        _searchMatches.Clear();
         // The cursor resets to the first match on every rebuild, so any change to the search,
         // filter or rows restarts navigation from the top.
+        _searchMatches = BuildSearchMatches();
         _searchMatchIndex = 0;
 
-        if (!string.IsNullOrWhiteSpace(SearchText))
-        {
-            var term = SearchText.Trim();
-            // Row order (as displayed), then column order within the row and
-            // occurrence order within the column — F1..F2 search direction.
-            foreach (var r in _allResults.Where(ApplyFilter))
-            {
-                var rowHasMatch = false;
-                foreach (var key in SearchColumns)
+        NotifySearchChanged();
+    }
+
+    private List<SearchMatch> BuildSearchMatches()
+    {
+        var matches = new List<SearchMatch>();
+        if (string.IsNullOrWhiteSpace(SearchText)) return matches;
+
+        var term = SearchText.Trim();
+        // Rows come from the view, which has already applied the filter and any column sort, so
+        // they are in the order displayed; then column order within the row and occurrence order
+        // within the column — F1..F2 search direction.  The view cannot be enumerated while its
+        // refresh is deferred, so this only runs after the view has been refreshed.
+        foreach (var r in FilteredResults.Cast<CompareResult>())
+        {
+            var rowHasMatch = false;
+            foreach (var key in SearchColumns)
+            {
+                // Each occurrence in a cell becomes its own match; for example, the term "ab"
+                // in "ab_ab.dll" adds indices 0 and 1 for that column.
+                var cellCount = CountOccurrences(CellText(r, key), term);
+                for (var i = 0; i < cellCount; i++)
                 {
-                    // Each occurrence in a cell becomes its own match; for example, the term "ab"
-                    // in "ab_ab.dll" adds indices 0 and 1 for that column.
-                    var cellCount = CountOccurrences(CellText(r, key), term);
-                    for (var i = 0; i < cellCount; i++)
-                    {
-                        _searchMatches.Add(new SearchMatch(r, key, i));
-                        rowHasMatch = true;
-                    }
+                    matches.Add(new SearchMatch(r, key, i));
+                    rowHasMatch = true;
                 }
-
-                // A row that matched only on a field with no grid column text
-                // hit (relative path, result label, raw size) still gets a
-                // single row-only match.
-                if (!rowHasMatch)
-                {
-                    // An empty column key marks a match that points at the row only, not at a
-                    // cell.
-                    _searchMatches.Add(new SearchMatch(r, string.Empty, 0));
-                }
+            }
+
+            // A row that matched only on a field with no grid column text
+            // hit (relative path, result label, raw size) still gets a
+            // single row-only match.
+            if (!rowHasMatch)
+            {
+                // An empty column key marks a match that points at the row only, not at a
+                // cell.
+                matches.Add(new SearchMatch(r, string.Empty, 0));
             }
         }
+
+        return matches;
+    }
+
+    private void OnSortDescriptionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A column sort clears and re-adds the descriptions inside a deferred refresh, so the
+        // notifications arrive while the view cannot be enumerated yet.  They are collapsed into
+        // one rebuild that runs after the sort and its refresh have finished.
+        if (_sortRebuildPending) return;
+        _sortRebuildPending = true;
+        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReorderSearchMatches));
+    }
+
+    private void ReorderSearchMatches()
+    {
+        _sortRebuildPending = false;
+        if (_searchMatches.Count == 0) return;
+
+        // A sort keeps the same set of matches and only changes their order, so unlike a change
+        // of search text, filter or rows the cursor stays on the match it was on.
+        var current = _searchMatches[_searchMatchIndex];
+        _searchMatches = BuildSearchMatches();
+        var index = _searchMatches.FindIndex(m => ReferenceEquals(m.Row, current.Row)
+            && m.ColumnKey == current.ColumnKey
+            && m.OccurrenceIndex == current.OccurrenceIndex);
+        _searchMatchIndex = index >= 0 ? index : 0;
 
         NotifySearchChanged();
     }
